Clients that read the published model cannot learn everything they need to call two of the operations correctly. getUnresponsiveAgents takes a plain integer timeout, and only a source comment says it counts minutes. newManagedHost takes several host names with a single account and password and answers with a job, which is also explained only in the source. The model should carry standard human-readable descriptions for these two operations, for the timeout and for the host name list. Names, types, required and optional markings and return types must stay as they are; the only visible difference is the additional descriptions in the metadata.

The builder declares getUnresponsiveAgents as a function on the agents collection with one required int named timeout. The comment above it says that AgentHealthPolicy reads the value as minutes. That is the whole of the documentation, and it lives in source that a client never opens. The model itself records an integer parameter and nothing about its unit. OnPostBuild, the hook that receives the finished EdmModel, has an empty body, so nothing fills the gap later in this class.

newManagedHost has a milder form of the same problem. Its signature shows a collection of host names, a single account and a single password, and a return value from the jobs set. A careful reader can guess that the one credential serves every host and that the answer is a job to follow, but the signature does not say so in words. The comment above the action does, again only for people with the source.

The timeout is where a wrong guess costs most. Suppose a client wants agents that have been silent for half an hour and assumes seconds. It sends 1800, which is a perfectly valid int, and the policy reads it as 1800 minutes, or thirty hours. The call succeeds and probably returns far fewer agents than the client expects. Under the present lines the metadata offers only an integer type for timeout. With the new lines the same parameter also carries the text "Time without a response, in minutes.", so the client can see that 30 is the right value. The handling of 1800 or 30 by the service does not change.

I considered renaming the parameter so that the unit is part of its name, or switching its type to a duration. Either would make the contract clearer, but either would also break every client that sends timeout as an integer today. A description is additive: the name, the type and the Required marking all stay, and an existing request remains valid. The OData core vocabulary already has a Description term for exactly this purpose, so I do not need a vocabulary of our own, and generic tools that understand the term can pick the text up.

The place for this is OnPostBuild, because vocabulary annotations attach to EDM elements, and those exist in the EdmModel it is given. RegisterTypes works with the builder's own configuration objects, and I do not want to assume they offer a way to set a description. OnPostBuild also receives an IAnnotationCollector, but I would have to check what that collector accepts and how it writes its contents out. The Edm library is already a dependency of this class, and it can construct the annotation and add it to the model directly, so I use that and leave the collector alone.

Finding the right element needs some care. The model handed to the hook probably contains what other schema builders register too, so matching on an operation name alone could describe somebody else's operation. I therefore require the operation to be bound, its first parameter to be a collection, and the element type of that collection to be an entity type with the expected name. Both operations I describe are declared on a Collection, so the rule fits them. An operation of the same name bound to a single entity, or to another entity type, receives no description from this code.

The operation and parameter names would now be needed twice, once when declaring and once when describing. Two separate literals could drift apart after a rename, and the description would then quietly vanish. I put the four names in private constants and use them in both places. Their values are exactly the strings used today, so the declared names are the same. The entity type names come from nameof on the managedHost and agent types, on the assumption that the model builder names EDM types after their CLR types. That is worth confirming in the built model.

If an operation or parameter is not found, the code skips it instead of throwing. A missing description is a documentation defect, and failing startup over it would be out of proportion. The price is that a naming mismatch goes unnoticed at run time, which makes a test the proper guard. I also collect the matching operations into a list before annotating, so the loop never enumerates the model's elements while the model is being changed.

Where the annotation is written matters as well. I mark it for inline serialization, so that the text appears inside the operation or parameter it explains instead of in a separate block that refers to it by target path. That keeps the metadata readable and avoids leaning on path resolution for bound operations. The metadata document does grow slightly, so anything that compares it byte for byte would notice. Clients that ignore annotations should not be affected.

The class is registered as a transient ISchemaBuilder, and its parameterless constructor stays, so that registration keeps working. The helpers are static and hold no state, which means nothing depends on RegisterTypes and OnPostBuild running on the same instance. A test should build the model, find the collection-bound getUnresponsiveAgents and check that timeout is still a required integer whose Description mentions minutes. It should check newManagedHost and hostNames in the same way, and confirm that an operation with the same name bound to another entity type carries no such text.

@@ -3,7 +3,8 @@
  * agents entity set and three complex types, then attaches the actions and functions clients can
  * call. Some operations are bound to a whole collection and some to a single entity. Each
  * operation's parameters are marked required or optional and given a return type, so the callable
- * contract is fixed here. OnPostBuild adds nothing once the model is built.
+ * contract is fixed here. Once the model is built, OnPostBuild attaches descriptions to the
+ * operations whose signature alone does not tell a client how to call them.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -12,11 +13,21 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.ForestRecovery;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Microsoft.OData.Edm;
+using Microsoft.OData.Edm.Csdl;
+using Microsoft.OData.Edm.Vocabularies;
+using Microsoft.OData.Edm.Vocabularies.V1;
 using System.IO;
+using System.Linq;
 namespace Cyverex.ServiceManager.Agents;
 
 public sealed class AgentsSchemaBuilder : ISchemaBuilder
 {
+    // Names used both to declare an operation and to find it again in OnPostBuild.
+    private const string NewManagedHostOperation = "newManagedHost";
+    private const string HostNamesParameter = "hostNames";
+    private const string GetUnresponsiveAgentsOperation = "getUnresponsiveAgents";
+    private const string TimeoutParameter = "timeout";
+
     public AgentsSchemaBuilder()
     {
     }
@@ -59,8 +70,8 @@
 
         // Collection-bound action that takes several host names plus one account and password, and
         // returns a job from the jobs entity set rather than the hosts themselves.
-        var newManagedHost = managedHost.Collection.Action("newManagedHost");
-        newManagedHost.CollectionParameter<string>("hostNames").Required();
+        var newManagedHost = managedHost.Collection.Action(NewManagedHostOperation);
+        newManagedHost.CollectionParameter<string>(HostNamesParameter).Required();
         newManagedHost.Parameter<string>("account").Required();
         newManagedHost.Parameter<string>("password").Required();
         newManagedHost.Parameter<bool>("installAgent").Optional();
@@ -70,9 +81,9 @@
         managedHost.Collection.Function("downloadAgent").Returns<Stream>();
 
         // timeout is a plain int here; AgentHealthPolicy reads it as a number of minutes when it
-        // answers this function.
-        var getUnresponsiveAgents = agents.Collection.Function("getUnresponsiveAgents");
-        getUnresponsiveAgents.Parameter<int>("timeout").Required();
+        // answers this function, and OnPostBuild states that unit in the model.
+        var getUnresponsiveAgents = agents.Collection.Function(GetUnresponsiveAgentsOperation);
+        getUnresponsiveAgents.Parameter<int>(TimeoutParameter).Required();
         getUnresponsiveAgents.ReturnsCollection<agent>();
 
         // Bound to a single agent, unlike registerAgent; it takes an agentInfo and answers with
@@ -89,5 +100,50 @@
 
     public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector)
     {
+        DescribeOperation(model, nameof(managedHost), NewManagedHostOperation,
+            "Adds the named hosts and returns the job for the request, not the hosts themselves.",
+            (HostNamesParameter, "Names of the hosts to add. The account and password apply to all of them."));
+        DescribeOperation(model, nameof(agent), GetUnresponsiveAgentsOperation,
+            "Returns the agents that have not responded within the timeout.",
+            (TimeoutParameter, "Time without a response, in minutes."));
+    }
+
+    // Operations and parameters that are not in the model are skipped.
+    private static void DescribeOperation(EdmModel model, string entityType, string operationName,
+        string description, params (string Name, string Description)[] parameters)
+    {
+        var operations = model.SchemaElements.OfType<IEdmOperation>()
+            .Where(o => o.Name == operationName && IsBoundToCollectionOf(o, entityType))
+            .ToList();
+        foreach (var operation in operations)
+        {
+            AddDescription(model, operation, description);
+            foreach (var (name, text) in parameters)
+            {
+                var parameter = operation.FindParameter(name);
+                if (parameter != null)
+                {
+                    AddDescription(model, parameter, text);
+                }
+            }
+        }
+    }
+
+    // The name alone is not enough: another entity type may have an operation of the same name.
+    private static bool IsBoundToCollectionOf(IEdmOperation operation, string entityType)
+    {
+        var bindingType = operation.IsBound ? operation.Parameters.FirstOrDefault()?.Type : null;
+        return bindingType != null
+            && bindingType.IsCollection()
+            && bindingType.AsCollection().ElementType().Definition is IEdmEntityType entity
+            && entity.Name == entityType;
+    }
+
+    private static void AddDescription(EdmModel model, IEdmVocabularyAnnotatable target, string text)
+    {
+        var annotation = new EdmVocabularyAnnotation(
+            target, CoreVocabularyModel.DescriptionTerm, new EdmStringConstant(text));
+        annotation.SetSerializationLocation(model, EdmVocabularyAnnotationSerializationLocation.Inline);
+        model.AddVocabularyAnnotation(annotation);
     }
 }
